CurrentMainActivity is null whenever no main activity is attached, and code that needs one can only read it at that moment. If the value is null, the work is lost or the caller has to poll, because nothing tells it when an activity arrives. Let callers hand the application a piece of work that needs the main activity. It should run once, immediately if an activity is present, otherwise as soon as one is assigned, in the order given. Missing work should be rejected at the call. Existing reads and assignments of CurrentMainActivity must keep working.

CurrentMainActivity is a plain auto-property today. It holds whatever was last assigned, and its comment says that it stays null until other code sets it. MainActivity assigns itself and later assigns null, while the Bluetooth, keyboard and progress code read the property through MainApplication.Instance. Every reader therefore gets a snapshot. If the snapshot is null, the property offers nothing further: no signal, no wait and no place to leave the request.

That matters because having no activity is an ordinary state. The process can be alive before the first activity attaches itself, and again after one has cleared the property. A request for something on screen that arrives in such a gap is probably skipped or fails at the reader, depending on how each one treats null. I would still have to check each reader for that, but the gap itself is plain from the auto-property.

I want the application object to accept work that needs an activity and to hold it until there is one. This is the right place because the assignment happens here, so the setter is the one point that always knows when the wait is over. I considered an event raised on assignment. It would leave each caller to test the property, subscribe, test again in case the activity arrived in between, and unsubscribe afterwards. A queue does that once for everybody and also settles the order.

The new method is RunWithMainActivity, which takes an Action<MainActivity>. It always puts the action in the queue and then calls RunPendingActivityActions. That helper takes one action at a time and runs it with the current activity, returning as soon as there is no activity or no action left. The setter stores its value and calls the same helper. With a single path, an immediate call cannot jump ahead of actions still sitting in the queue, and each action is dequeued before it runs, so it runs at most once.

Take a caller that wants an activity while the property is null. Under the present lines it reads null, and a later assignment of an activity does nothing for it. Under the new lines its action goes into the queue, the helper sees a null activity and returns, and the action stays there. When MainActivity then assigns itself, the setter stores the reference, the helper dequeues the action and calls it with that same activity before the assignment returns. If an activity is already set at the time of the call, the action runs before RunWithMainActivity returns. Assigning null with two actions waiting leaves both waiting.

Requests may come from a background thread while the activity is being assigned on another, so the field and the queue share one lock. Either the enqueue comes first and the setter's pass finds the action, or the assignment comes first and the caller's own pass finds the activity. The action itself is called outside the lock, so it can read CurrentMainActivity, queue more work or wait on another thread without blocking everyone else. The price is that the activity could be cleared between the dequeue and the call; the action still receives the reference that was current when it was taken.

The action runs on whichever thread triggers it: the caller's own, or the one that assigns the activity. I state this in the summary comment, because an action that touches views has to move itself to the main thread. Another visible effect is that assigning CurrentMainActivity may now run queued work before it returns, and an exception from an action reaches whoever triggered the pass. The reference is already stored by then, and the remaining actions stay queued for the next trigger. A null action is refused with ArgumentNullException straight away, since otherwise it would fail much later inside an unrelated assignment.

Existing code should notice nothing. The property keeps its name, type and public accessors, a read returns the last assigned value, and with an empty queue an assignment only stores the reference. One limit remains: if an old activity clears the property after its replacement has assigned itself, the value is null just as it is now, and queued work waits for the next assignment. Curing that needs the clearing side to say which activity it means, which is a separate matter.

A test should pin down that an action queued with no activity does not run, that it runs exactly once with the assigned instance, and that two actions run in the order they were given. It should also cover assigning null with work waiting, an action that queues another from inside itself, and a throwing action that leaves the later ones queued. Finally, reading the property after each assignment should return exactly what was assigned.

@@ -3,9 +3,11 @@
  * fills the shared service provider with the Android implementations of the core interfaces.
  * Instance returns null until OnCreate has run, so it must not be read earlier. Registrations use
  * a type pair, a factory lambda or a concrete type, and other code resolves these services from
- * that same provider.
+ * that same provider. It also keeps the current main activity and holds work that needs one until
+ * an activity is assigned.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Runtime;
@@ -25,6 +27,13 @@
         /// </summary>
         private static MainApplication instanceValue;
 
+        /// <summary>
+        /// Guards currentMainActivityValue and pendingActivityActions.
+        /// </summary>
+        private readonly object activityLock = new object();
+        private readonly Queue<Action<MainActivity>> pendingActivityActions = new Queue<Action<MainActivity>>();
+        private MainActivity currentMainActivityValue;
+
         public MainApplication(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -39,9 +48,44 @@
         }
 
         /// <summary>
-        /// Not assigned in this class, so it stays null until other code sets it.
+        /// Not assigned in this class, so it stays null until other code sets it. Assigning an
+        /// activity also runs the actions waiting for one before the setter returns.
         /// </summary>
-        public MainActivity CurrentMainActivity { get; set; }
+        public MainActivity CurrentMainActivity
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return currentMainActivityValue;
+                }
+            }
+            set
+            {
+                lock (activityLock)
+                {
+                    currentMainActivityValue = value;
+                }
+                RunPendingActivityActions();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once with the main activity: now if there is one, otherwise when one is
+        /// assigned. It runs on the calling or the assigning thread, not always the main thread.
+        /// </summary>
+        public void RunWithMainActivity(Action<MainActivity> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            lock (activityLock)
+            {
+                pendingActivityActions.Enqueue(action);
+            }
+            RunPendingActivityActions();
+        }
 
         private CYLATRO.WMS.MobileApp.Core.IServiceProvider ServiceProvider => CYLATRO.WMS.MobileApp.Xamarin.ServiceProvider.Instance;
 
@@ -52,6 +96,27 @@
             instanceValue = this;
             base.OnCreate();
             RegisterServices();
+        }
+
+        private void RunPendingActivityActions()
+        {
+            while (true)
+            {
+                MainActivity activity;
+                Action<MainActivity> action;
+                lock (activityLock)
+                {
+                    activity = currentMainActivityValue;
+                    if (activity == null || pendingActivityActions.Count == 0)
+                    {
+                        return;
+                    }
+                    action = pendingActivityActions.Dequeue();
+                }
+                // Called outside the lock, so an action may queue more work or wait on a thread
+                // that reads CurrentMainActivity.
+                action(activity);
+            }
         }
 
         private void RegisterServices()
